When element types are carried over from the source, a type that already exists in the target always has its layer and five colour names overwritten. If the source holds a null there, the target's own value is wiped. Anyone who has picked their own layers and colours for existing types loses them whenever the types are updated. Please add an opt-in setting on this updater, `ZachowajWyglad`, off by default, that lets existing types keep the layer and colours they have while empty ones are still filled from the source. Type name and group should still follow the source, and new types should arrive complete.

UpdateTable looks the type up by kod with FindByKOD and then copies the source columns onto whichever row it ends up with. For the layer and each of the five colours the rule is the same: if the source value is null the target is set to null, otherwise the source value is assigned. Nothing in those lines looks at what the target row already holds, so a found row and a fresh one are treated identically.

That is right for the type name and the group, which describe what the type is. The layer and the colours are different, because they only say how a type is drawn, and that is the part somebody is likely to adjust on the target side. Today such an adjustment survives only until the next pass. The null case is the harsher one, since a source with no opinion on a colour still erases the one that was chosen.

I make this a property on the updater instead of changing the rule outright. A source that is meant to be authoritative needs the overwriting, and the factory creates this class with a plain `new D6Ed_PzTypy()`. With the backing field starting at false, that instance goes on copying every column as it does now. Whatever wants the new behaviour has to set `ZachowajWyglad` before calling UpdateTable; I am not wiring that choice to any user setting here, and where it should come from still has to be decided.

A simpler rule would be to skip the six columns entirely for a found row. I prefer to decide column by column, because a target row with a null colour has nothing worth preserving, and leaving it empty while the source offers a value would make the option look broken. So a column is copied when the option is off or when the target column is null. The other tempting rule, ignoring only nulls from the source, would stop the wiping but would still replace a chosen colour with a different one.

Take a type whose target row has WARSTWA 7, NAZWA_KOLORU1 "zielony" and a null NAZWA_KOLORU2, while the source has 3, null and "szary" for the same columns. The present lines leave 3, null and "szary". With the option on, the row ends with 7, "zielony" and "szary": the first two are kept and the empty one is filled. With the option off, the result is still 3, null and "szary".

New types need care. By the time the copies run, a missing row has been created with placeholders, including layer 0, and those are not null. If the check only asked whether the target column is null, a new type would keep its placeholders and never receive its real layer. I therefore settle the question straight after the lookup, while rD6 is still null for a missing type, and hold the answer in a local. For a new type that local is false whatever the property says, so everything is copied.

For the null test I use DataRow.IsNull with the column name, in one small private helper, so the six lines share one condition and the inner null-or-value copy stays as it is. Column lookup by name in a DataTable falls back to ignoring case, so the lower-case names find the columns. An empty string in the target is not null and therefore counts as a value to keep, which seems fair, since somebody may want no colour name. If source and target are both null, the copy runs and the column stays null. The comments that promise a source null always becomes a target null have to mention the option too.

A test should pin four things: with the option off, a found row takes the source layer and colours, nulls included; with it on, non-null target values survive both a differing source value and a source null; with it on, null target columns are filled; and a type that is not there yet gets its source layer, not 0, even with the option on. It should also check that NAZWA_TYPU and NAZWA_GRUPY follow the source in every case.

@@ -2,7 +2,8 @@
  * Carries element types from the S7DS source table D6Ed_PzTypy into the D6DS table for pz_typy,
  * matching rows by kod, and supplies the Firebird SQL and parameters that write them back.
  * UpdateTable adds a type that is not there yet or edits the one it finds, copying the names,
- * group, layer and five colour names with nulls kept. FindSourceTable gives the source table.
+ * group, layer and five colour names with nulls kept. With ZachowajWyglad set, a type that is
+ * already there keeps its own layer and colours. FindSourceTable gives the source table.
  */
 using System;
 using System.Data;
@@ -17,6 +18,19 @@
     /// </summary>
     internal class D6Ed_PzTypy : AktualizatorTabeliAbst
     {
+        // Off unless set, so a plain updater copies every column.
+        private bool _ZachowajWyglad = false;
+
+        /// <summary>
+        /// When true, a type already in D6DS keeps the layer and colour names it has; only those
+        /// that are null there come from the source. New types are copied in full either way.
+        /// </summary>
+        public bool ZachowajWyglad
+        {
+            get { return this._ZachowajWyglad; }
+            set { this._ZachowajWyglad = value; }
+        }
+
         public D6Ed_PzTypy()
             : base()
         {
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// Adds or updates the type keyed by kod; returns false only when the table or row is of the
-        /// wrong type. A null in the source gives a null in the target.
+        /// wrong type. A null in the source gives a null in the target, except for a layer or
+        /// colour that ZachowajWyglad keeps.
         /// </summary>
         public override Boolean UpdateTable(System.Data.DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
@@ -85,6 +100,8 @@
 
             // Whether a row with this kod exists decides between adding and editing.
             D6DS.D6ED_PZTYPYRow rD6 = tTypy.FindByKOD(rTyp.Kod);
+            // Settled before the add below: a new row holds only placeholders, nothing to keep.
+            bool zachowaj = this._ZachowajWyglad && rD6 != null;
             // A new row gets empty names, layer 0 and the kod; the copies below replace the
             // placeholders, so of the values passed here only kod remains.
             if (rD6 == null)
@@ -102,18 +119,28 @@
             // example, a null Nazwa_Grupy on a new row replaces its placeholder "" with null.
             if (rTyp.IsNazwa_TypuNull()) { rD6.SetNAZWA_TYPUNull(); } else { rD6.NAZWA_TYPU = rTyp.Nazwa_Typu; }
             if (rTyp.IsNazwa_GrupyNull()) { rD6.SetNAZWA_GRUPYNull(); } else { rD6.NAZWA_GRUPY = rTyp.Nazwa_Grupy; }
-            // warstwa follows the same rule; on a new row it replaces the 0 given on add.
-            if (rTyp.IsWarstwaNull()) { rD6.SetWARSTWANull(); } else { rD6.WARSTWA = rTyp.Warstwa; }
-            if (rTyp.IsNazwa_Koloru1Null()) { rD6.SetNAZWA_KOLORU1Null(); } else { rD6.NAZWA_KOLORU1 = rTyp.Nazwa_Koloru1; }
-            if (rTyp.IsNazwa_Koloru2Null()) { rD6.SetNAZWA_KOLORU2Null(); } else { rD6.NAZWA_KOLORU2 = rTyp.Nazwa_Koloru2; }
-            if (rTyp.IsNazwa_Koloru3Null()) { rD6.SetNAZWA_KOLORU3Null(); } else { rD6.NAZWA_KOLORU3 = rTyp.Nazwa_Koloru3; }
-            if (rTyp.IsNazwa_Koloru4Null()) { rD6.SetNAZWA_KOLORU4Null(); } else { rD6.NAZWA_KOLORU4 = rTyp.Nazwa_Koloru4; }
+            // warstwa and the colours follow the same rule unless the found row keeps its own; on
+            // a new row warstwa replaces the 0 given on add.
+            if (CzyKopiowac(rD6, "warstwa", zachowaj)) { if (rTyp.IsWarstwaNull()) { rD6.SetWARSTWANull(); } else { rD6.WARSTWA = rTyp.Warstwa; } }
+            if (CzyKopiowac(rD6, "nazwa_koloru1", zachowaj)) { if (rTyp.IsNazwa_Koloru1Null()) { rD6.SetNAZWA_KOLORU1Null(); } else { rD6.NAZWA_KOLORU1 = rTyp.Nazwa_Koloru1; } }
+            if (CzyKopiowac(rD6, "nazwa_koloru2", zachowaj)) { if (rTyp.IsNazwa_Koloru2Null()) { rD6.SetNAZWA_KOLORU2Null(); } else { rD6.NAZWA_KOLORU2 = rTyp.Nazwa_Koloru2; } }
+            if (CzyKopiowac(rD6, "nazwa_koloru3", zachowaj)) { if (rTyp.IsNazwa_Koloru3Null()) { rD6.SetNAZWA_KOLORU3Null(); } else { rD6.NAZWA_KOLORU3 = rTyp.Nazwa_Koloru3; } }
+            if (CzyKopiowac(rD6, "nazwa_koloru4", zachowaj)) { if (rTyp.IsNazwa_Koloru4Null()) { rD6.SetNAZWA_KOLORU4Null(); } else { rD6.NAZWA_KOLORU4 = rTyp.Nazwa_Koloru4; } }
             // Only these eight columns and kod are copied; the source view has more columns, such
             // as Modyfik_Szer or Params, which this method leaves alone.
-            if (rTyp.IsNazwa_Koloru5Null()) { rD6.SetNAZWA_KOLORU5Null(); } else { rD6.NAZWA_KOLORU5 = rTyp.Nazwa_Koloru5; }
+            if (CzyKopiowac(rD6, "nazwa_koloru5", zachowaj)) { if (rTyp.IsNazwa_Koloru5Null()) { rD6.SetNAZWA_KOLORU5Null(); } else { rD6.NAZWA_KOLORU5 = rTyp.Nazwa_Koloru5; } }
 
             // True means the typed row was added or updated; the database is not written here.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a layer or colour column is taken from the source: always when nothing is
+        /// to be kept, otherwise only when the target column is null.
+        /// </summary>
+        private static bool CzyKopiowac(DataRow _pfR, string _pfKolumna, bool _pfZachowaj)
+        {
+            return !_pfZachowaj || _pfR.IsNull(_pfKolumna);
         }
 
         /// <summary>
